When an operator lists items for a bulk GST change, the status line says nothing about GST changes already set for a later day. Someone can change items today without knowing that another change is still waiting, and it may move the same items again. A listing that finds items should also say how many changes are still to come, which is next and from what day, and that F8 shows them.

After a listing, the status is built from two branches only. With no lines it says that no item has that group, company, GST % or HSN. Otherwise it is `preview.Words` followed by the sentence about Space and Ctrl+W. Nothing in either branch looks at `Changes`, so a change that is waiting for its day stays unmentioned at the moment the operator is about to press Ctrl+W. They learn of it only if they think to press F8 first. That matters because a waiting change may cover the same items and alter the GST they have just set.

The information is already held by the view model. Each entry in `Changes` has a `Status`, a `What` and an `EffectiveFrom`, so a small private helper, `StillToCome`, can keep those that are `GstScheduleStatus.Pending`, sort them by day and word the first one. I sort rather than trust the order of the collection, because "next" has to mean the soonest day. The helper returns an empty string when nothing is pending, so the sentence can simply be joined to the end of the existing one.

I considered matching the waiting changes against the listed products, so that only overlapping ones are named. The properties I use here do not say which products a change covers, so the wording claims only that changes are still to come and leaves the judgement to the operator. I also considered asking the catalog again on each F5. That adds a call that can fail to a listing that has otherwise succeeded, and the notice is best kept in step with what F8 will show, which is this same collection. The cost is that a change made elsewhere is not announced until `Changes` is next loaded. The collection is probably filled when the screen opens, since the desktop screen calls `LoadAsync` while no day is set; that still has to be checked for other ways in.

Take a listing with items and two pending entries, from 1 July and 1 April of the same year. Today the status ends at "Ctrl+W changes the items ticked." With the helper it goes on with " 2 GST changes are still to come. The next is", then the `What` of the April entry and its day, then "F8 shows them." With a single pending entry it reads " One GST change is still to come:" and ends with "F8 shows it." If every entry is already made or cancelled, the status is exactly what it is today. An empty listing keeps its present message too, because there is nothing to change and so nothing to warn about.

Tests should pin down the one and the many wording, that the soonest day wins even when the collection holds a later one first, that entries which are not pending are not counted, and that the status is unchanged with none pending or no items found. The notice only informs: it does not touch the ticks or hold back Ctrl+W.

@@ -193,7 +193,30 @@
     private List<Guid> Picked() =>
         Lines.Where(l => l.Pick && l.Line.Skip is null).Select(l => l.Line.ProductId).ToList();
 
-    /// <summary>F5: list the items.</summary>
+    /// <summary>
+    /// The words on the GST changes still to come, to end the status of a listing; empty when there are
+    /// none. Such a change may touch the listed items too, so the operator hears of it before Ctrl+W.
+    /// </summary>
+    private string StillToCome()
+    {
+        // The soonest comes first whatever the order of the list. Changes already made or cancelled
+        // do not count.
+        var pending = Changes
+            .Where(c => c.Status == GstScheduleStatus.Pending)
+            .OrderBy(c => c.EffectiveFrom)
+            .ToList();
+        if (pending.Count == 0)
+        {
+            return "";
+        }
+
+        var next = $"{pending[0].What}, from {GstRegisters.Day(pending[0].EffectiveFrom)}";
+        return pending.Count == 1
+            ? $" One GST change is still to come: {next}. F8 shows it."
+            : $" {pending.Count} GST changes are still to come. The next is {next}. F8 shows them.";
+    }
+
+    /// <summary>F5: list the items, and tell of the GST changes still to come.</summary>
     public async Task PreviewAsync()
     {
         var request = Request();
@@ -217,7 +240,8 @@
             ShowingChanges = false;
             Status = Lines.Count == 0
                 ? "No item has that group, company, GST % or HSN."
-                : preview.Words + " Space leaves an item out; Ctrl+W changes the items ticked.";
+                : preview.Words + " Space leaves an item out; Ctrl+W changes the items ticked." +
+                  StillToCome();
         }
         catch (PrilarexException ex)
         {
